The database feeds its translation keys to the localization pipeline, but only item and collectible names and descriptions are reported. Notes, songs, quests and achievements also carry names that players see, and quests even have a description. None of these ever reach the translation tables, so those entries stay untranslated. Each of these entries should report its own translation keys, reachable from the entry itself so that UI code stops rebuilding the paths by hand. The keys already produced for items and collectibles must stay exactly as they are, in the same order.

Today `GetLocalizedKeys` builds its list from four concatenated projections. These are item names, item descriptions, collectible names and collectible descriptions. Each one is formed inline by joining "Inventory/Items/" or "Inventory/Collectibles/" with the entry's `Name` and a trailing "/Name" or "/Description". The class implements `IUsingTranslations`, so this method is probably what the localization tooling queries to learn which strings need translating. Anything it leaves out never gets a row in the translation tables.

The gap is easy to see in the nested types. `Note`, `Song` and `Achievement` all have a `Name`. `Note` and `Song` also carry an `Icon` and implement `ICollectible`, so they are shown in the same kind of inventory UI as items. `Quest` has both a `Name` and a plain `Description` string. None of the four categories appears in `GetLocalizedKeys`. A quest named "FindCat" produces no key at all today. Its name and description can only be shown in whatever language the asset was authored in.

A second weakness is that the key format lives only inside that one LINQ chain. Any screen that wants to show the localized name of an item has to rebuild "Inventory/Items/" + name + "/Name" on its own, and that copy can drift from the one used to export keys. I want every player-facing entry to know its own keys. Then the export and the display code share a single source.

So I give `Item`, `Collectible`, `Note`, `Song`, `Quest` and `Achievement` a read-only `NameKey` property. Every type except `Song` also gets a `DescriptionKey`. Songs carry an icon and a colour but nothing that suggests a longer text, so a name key is enough there. Notes, quests and achievements get descriptions because a note is read, a quest explains itself, and an achievement usually says how it is earned. `Switch` and `Variable` are internal flags for scripting and are never shown to players, so they stay without keys.

The properties all delegate to one private static helper on `InventoryDatabase`. It joins "Inventory/", the category, the entry name and the field with slashes. Nested classes can reach a private static member of their outer class, so the helper does not widen the public surface. I considered adding the key properties to `ILiteral` instead. That interface is the shared contract that `DatabaseOptions` probably relies on, and `Switch` and `Variable` implement it too, so they would be forced to invent keys they have no use for. Per-type properties keep the change local.

The properties use the file's existing style, a block with `get =>`, like `Image`. They are properties, not fields, so Unity's serializer ignores them and the stored asset format does not change. The `Quest.Description` field stays as it is. It can remain an authoring note or a fallback, and `DescriptionKey` does not collide with it by name.

`GetLocalizedKeys` then becomes a chain of `Select(e => e.NameKey)` and `Select(e => e.DescriptionKey)` calls. The first four projections keep their current order and produce identical strings. Category spellings "Items" and "Collectibles" match the literals they replace, so an item named "Key" still yields "Inventory/Items/Key/Name" and then, after all item names, "Inventory/Items/Key/Description". The new categories are appended after the collectible descriptions, in the order notes, songs, quests, achievements. Anything that indexes into or diffs the existing sequence therefore sees the old prefix unchanged.

With the new chain, the quest "FindCat" contributes "Inventory/Quests/FindCat/Name" and "Inventory/Quests/FindCat/Description". A song named "Theme" contributes only "Inventory/Songs/Theme/Name". An achievement "AllCats" contributes "Inventory/Achievements/AllCats/Name" and "Inventory/Achievements/AllCats/Description". Before, all three produced nothing.

Edge cases are the same as today. An entry with an empty name still produces a key like "Inventory/Notes//Name", exactly as an empty-named item does now. Duplicate names still produce duplicate keys, and the method does not deduplicate. Unity normally deserializes missing serialized arrays as empty rather than null, so the new `Notes`, `Songs`, `Quests` and `Achievements` projections should behave like the existing ones. This is probably worth confirming against an older asset. `GetCombination`, `Instance` and the arrays read elsewhere are untouched, so the existing combination assertions keep their results.

A test should do three things. It should pin down that the first entries of `GetLocalizedKeys` for a small database are byte-for-byte the old item and collectible strings. It should check that each new category shows up with the expected path and field names. It should also check that `NameKey` and `DescriptionKey` on an individual `Item` equal the strings the export yields, so display code and export cannot diverge.

@@ -55,10 +55,23 @@
 
         public IEnumerable<string> GetLocalizedKeys()
         {
-            return Items.Select(e => "Inventory/Items/" + e.Name + "/Name")
-                .Concat(Items.Select(e => "Inventory/Items/" + e.Name + "/Description"))
-                .Concat(Collectibles.Select(e => "Inventory/Collectibles/" + e.Name + "/Name"))
-                .Concat(Collectibles.Select(e => "Inventory/Collectibles/" + e.Name + "/Description"));
+            return Items.Select(e => e.NameKey)
+                .Concat(Items.Select(e => e.DescriptionKey))
+                .Concat(Collectibles.Select(e => e.NameKey))
+                .Concat(Collectibles.Select(e => e.DescriptionKey))
+                .Concat(Notes.Select(e => e.NameKey))
+                .Concat(Notes.Select(e => e.DescriptionKey))
+                .Concat(Songs.Select(e => e.NameKey))
+                .Concat(Quests.Select(e => e.NameKey))
+                .Concat(Quests.Select(e => e.DescriptionKey))
+                .Concat(Achievements.Select(e => e.NameKey))
+                .Concat(Achievements.Select(e => e.DescriptionKey));
+        }
+
+        // Builds the translation key for a field of a database entry.
+        private static string LocalizedKey(string category, string name, string field)
+        {
+            return "Inventory/" + category + "/" + name + "/" + field;
         }
 
         [System.Serializable]
@@ -117,6 +130,15 @@
             [System.Obsolete]
             public bool IsKeyItem = false;
             public Combination[] Combinations;
+
+            public string NameKey
+            {
+                get => LocalizedKey("Items", Name, "Name");
+            }
+            public string DescriptionKey
+            {
+                get => LocalizedKey("Items", Name, "Description");
+            }
 
             public int Key
             {
@@ -152,6 +174,15 @@
             public int ID;
             public string Name;
             public Sprite Icon;
+
+            public string NameKey
+            {
+                get => LocalizedKey("Notes", Name, "Name");
+            }
+            public string DescriptionKey
+            {
+                get => LocalizedKey("Notes", Name, "Description");
+            }
             
             public int Key
             {
@@ -177,6 +208,15 @@
             public Sprite Icon;
             public int AchievementID;
             public int Order;
+
+            public string NameKey
+            {
+                get => LocalizedKey("Collectibles", Name, "Name");
+            }
+            public string DescriptionKey
+            {
+                get => LocalizedKey("Collectibles", Name, "Description");
+            }
             
             public int Key
             {
@@ -202,6 +242,11 @@
             public Sprite Icon;
             public Color Color;
 
+            public string NameKey
+            {
+                get => LocalizedKey("Songs", Name, "Name");
+            }
+
             public int Key
             {
                 get => ID;
@@ -224,6 +269,15 @@
             public int ID;
             public string Name;
             public string Description;
+
+            public string NameKey
+            {
+                get => LocalizedKey("Quests", Name, "Name");
+            }
+            public string DescriptionKey
+            {
+                get => LocalizedKey("Quests", Name, "Description");
+            }
             
             public int Key
             {
@@ -242,6 +296,15 @@
         {
             public int ID;
             public string Name;
+
+            public string NameKey
+            {
+                get => LocalizedKey("Achievements", Name, "Name");
+            }
+            public string DescriptionKey
+            {
+                get => LocalizedKey("Achievements", Name, "Description");
+            }
             
             public int Key
             {
